The secret picker cannot be driven from the keyboard. While the filter field has focus, the arrow keys only move the caret, and Return does not pick anything. Escape does not clear the filter. Every change to the secrets list also drops the highlighted secret, even when that secret is still listed. This happens when a further page arrives or a refined filter keeps it. The wanted behaviour: type a filter, step through the secrets with the arrow keys, and confirm with Return. Return should first apply any filter text still waiting, and Escape should empty a non-empty filter. The highlight should survive reloads that still contain it.

The filter field's delegate is the dialog itself, but the dialog only reacts to two notifications. `controlTextDidChange:` starts a 300 ms debounce, and `controlTextDidEndEditing:` pushes `filter.StringValue` into `ViewModel.TextForFiltering`. Nothing handles the text view commands the field forwards for special keys. A user who types a filter sees the right table shrink, but must then reach for the mouse. Up and Down move the caret inside a one-line field. Return gets the field's default handling, and Escape does too. Picking a secret only happens through `ItemWasChanged`, which runs on native list callbacks.

Cocoa routes those keys through `control:textView:doCommandBySelector:` on the field's delegate. The selector names are `moveDown:`, `moveUp:`, `insertNewline:` and `cancelOperation:`. If the method returns true, the key is consumed. If it returns false, the field and the alert keep their usual behaviour. The file already wires its delegate methods with explicit `[Export]` attributes, so I add one more in the same style. Its parameter is an `ObjCRuntime.Selector`, so I need a `using ObjCRuntime;`.

Keyboard stepping also exposes a second weakness. The `Content` binding calls `ReloadTable(true)` for every change to `Secrets`. With reset true, `selectedItem` becomes null and `tableView.SelectItem(null)` clears the row. Because a null selection is not pushed back, `ViewModel.SelectedSecret` keeps pointing at the old secret, and the table no longer shows it. Suppose the list is A, B, C with C highlighted, and `loadMoreCommand` brings in D and E. Today the highlight disappears, and the next Down would start over at A. The same happens when the user refines the filter and the chosen secret is still among the matches. So I switch the binding to `ReloadTable(false)` and make the non-reset path stricter.

Today the non-reset path keeps `selectedItem` unconditionally, even when that secret is gone from `content`. I change it to look the secret up in `content` by Id, with `FirstOrDefault` and `Equals` on the Ids, and take the listed instance. If no listed secret has that Id, it becomes null. Matching by Id rather than by reference matters because the view model may hand back fresh instances after filtering. Those instances carry the same Ids that the cache is keyed on. Taking the listed instance also lets `content.IndexOf(selectedItem)` work later for stepping. The behaviour that follows in `ReloadTable` stays as it was: re-selecting the row if the Id is cached, and pushing `ViewModel.SelectedSecret` only when non-null. I only widen the comment to say the view model also keeps its last secret when that secret is no longer listed.

I considered leaving the binding on reset true and only re-highlighting after arrow keys. That would still lose the highlight every time a page arrives, and stepping downward triggers page loads. Moving selection into the table with the mouse and back would not help either. Retaining a still-listed secret is the smaller and more consistent rule. The `reset` parameter stays, so an explicit reset is still possible.

Stepping lives in a helper that takes a step of plus or minus one. If `content` is null or empty, it returns false and the key falls through to the field. Otherwise it computes the index of `selectedItem` in `content`, using -1 when nothing listed is highlighted. From -1, Down starts at the first row and Up starts at the last. Otherwise the index moves by the step. Up on the first row is clamped to 0 with `Math.Max`, so it simply re-highlights the first secret. Down past the last loaded row executes `loadMoreCommand`, the same command `ViewDidScrollToEnd` runs, and leaves the highlight where it is. When the page arrives, the new retention rule keeps that highlight, so the next Down lands on the first new secret.

Here is how the examples play out. With secrets A, B, C and nothing highlighted, Down highlights A, and a second Down highlights B. Up from B gives A. Up from A stays on A. Down from C asks for more and keeps C. After D and E arrive, `ReloadTable(false)` finds C by Id, and the next Down gives D. In the present code, the first Down just moves the caret, and any page arrival clears the row.

Highlighting a secret should look exactly like clicking it, so a second helper mirrors the type-0 branch of `ItemWasChanged`. When the secret differs from `selectedItem`, it assigns `ViewModel.SelectedSecret = selectedItem = secret`. It then calls `tableView.SelectItem` with the cached presenter, or null if the row has no presenter yet. If a presenter exists, it also calls `tableView.ShowItem` so the row scrolls into view, just as `ExpandTreeViewNodeAction` does on the outline. Finally it calls `UpdateCommandsAction(null)`, so the Select button enables as it would after a click. If the native `SelectItem` call echoes a type-0 callback, `ItemWasChanged` sees the same secret and does not re-send it, so the echo is harmless.

Return needs care because of the debounce. If the user types and presses Return within 300 ms, the view model still holds the old filter, and the highlighted secret may belong to the old list. I track the text last pushed to the view model in a private string, `appliedFilter`, initialised to the empty string to match an empty field. `ControlTextDidEndEditing` now stores `filter.StringValue` in that field before handing it to `ViewModel.TextForFiltering`. This avoids depending on the view model's getter. Return compares the field against that text. If they differ, it cancels `cancelTokenSource` and pushes the text at once, through a small helper that calls `ControlTextDidEndEditing(null)`, and consumes the key. If they match and a secret is highlighted, Return runs `Commands[1]`, the Select slot, just as a type-1 event on a secret row does. If nothing is highlighted, Return returns false and keeps its default effect.

Escape clears a non-empty filter. It sets `filter.StringValue` to the empty string and applies it immediately through the same helper. On an already empty filter it returns false, so the alert can probably still treat Escape as Cancel, as it does today. Up and Down with an empty list also return false, so the caret keeps its normal movement in that case.

Cancelling the debounce from the main thread is safe with the present `ControlTextDidChange`. The cancelled `Task.Delay` throws when awaited inside the `Task.Run` job, so the delayed push never happens. A debounce that already fired may still queue one `ControlTextDidEndEditing` on the main thread, but that only pushes the same text again. I leave the debounce itself unchanged, since its timing behaviour is not what this work is about.

Callers elsewhere in the program only type-test the controller against `SelectSecretDialog`. Every public member, the class registration and the existing exports keep their names. The new members are private, apart from the exported delegate method, which Cocoa calls rather than other code. Mouse behaviour through `ItemWasChanged` is untouched. The visible differences are the new key handling in the filter field and the retained highlight after list changes. `ViewModel.SelectedSecret` now stays consistent with the visible row more often, and it is still never set to null from this class.

A test should pin down several things. Down with no highlight selects the first secret, and Up with no highlight selects the last. Down on the last row executes the load-more command and keeps the highlight. A `Secrets` change that still contains the highlighted Id keeps it, using the new instance. A change without that Id clears the row and leaves `ViewModel.SelectedSecret` alone. Return with unapplied text pushes the filter and does not select. Return with applied text and a highlight executes Select. Escape empties a non-empty filter and pushes the empty string, and on an empty filter it returns false.

@@ -20,6 +20,7 @@
 using Dratanor.ConnectionManager.Core.ViewModels.Navigation;
 using Foundation;
 using MvvmCross.ViewModels;
+using ObjCRuntime;
 using Dratanor.ConnectionManager.Mac.Native;
 
 namespace Dratanor.ConnectionManager.Mac
@@ -112,10 +113,11 @@
             Alert.Content.AddSubview(filter);
             outlineView = new IListView(IListType.LEFT, Alert.Content, this) { Root = root = new RepositoriesPresenter(this) };
             tableView = new IListView(1, Alert.Content, this) { Root = container = new RepositoriesPresenter(this) };
-            // When Repositories changes, only the outline is rebuilt, and a change to Secrets
-            // always reloads the table with reset true, which clears the current secret selection.
+            // When Repositories changes, only the outline is rebuilt; a change to Secrets reloads the
+            // table without reset, so the highlighted secret survives a new page or a refined filter
+            // as long as it is still listed.
             Repositories = new BindingContext<SelectSecretDialog, SelectSecretServerSecretDialogViewModel, RepositoryViewModel>(this, v => v.repositories, mv => mv.Repositories, UpdateRepositories);
-            Content = new BindingContext<SelectSecretDialog, SelectSecretServerSecretDialogViewModel, SecretViewModel>(this, v => v.content, mv => mv.Secrets, () => ReloadTable(true));
+            Content = new BindingContext<SelectSecretDialog, SelectSecretServerSecretDialogViewModel, SecretViewModel>(this, v => v.content, mv => mv.Secrets, () => ReloadTable(false));
             // Fills the outline once from whatever repositories holds after the bindings are set
             // up, so the first Reload has content.
             UpdateRepositories();
@@ -140,12 +142,15 @@
 
             tableView.Reload();
 
-            // With reset true the selection is dropped; with false the previous secret is kept and
+            // With reset true the selection is dropped; with false the previous secret is kept only
+            // while a secret with the same Id is still listed, taking that listed instance, and is
             // re-selected if its Id is still in the cache.
-            selectedItem = reset ? null : selectedItem;
+            selectedItem = reset || selectedItem == null
+                ? null
+                : content.FirstOrDefault(item => Equals(item.Id, selectedItem.Id));
             tableView.SelectItem(selectedItem != null && cache.TryGetValue(selectedItem.Id, out var presenter) ? presenter : null);
             // A null selection is not pushed back, so the view model keeps its last SelectedSecret
-            // after a reset.
+            // after a reset or when that secret is no longer listed.
             if (selectedItem != null)
             {
                 ViewModel.SelectedSecret = selectedItem;
@@ -154,6 +159,62 @@
 
         public void Reload()
         {
+        }
+
+        /// <summary>
+        /// Moves the highlighted secret by step rows in the right table, starting from the first or
+        /// last row when nothing listed is highlighted. Returns false when there are no secrets.
+        /// </summary>
+        private bool MoveSecretSelection(int step)
+        {
+            if (content == null || content.Count == 0)
+            {
+                return false;
+            }
+
+            var index = selectedItem != null ? content.IndexOf(selectedItem) : -1;
+            var next = index < 0 ? (step > 0 ? 0 : content.Count - 1) : index + step;
+
+            if (next >= content.Count)
+            {
+                // Stepping past the last loaded secret asks for the next page, as scrolling to the
+                // end does; the highlight stays where it is until the new secrets arrive.
+                loadMoreCommand.Execute();
+                return true;
+            }
+
+            HighlightSecret(content[Math.Max(next, 0)]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given secret the selected one, the same way a click on its row does, and
+        /// scrolls its row into view when it has a cached presenter.
+        /// </summary>
+        private void HighlightSecret(SecretViewModel secret)
+        {
+            if (selectedItem != secret)
+            {
+                ViewModel.SelectedSecret = selectedItem = secret;
+            }
+
+            cache.TryGetValue(secret.Id, out var presenter);
+            tableView.SelectItem(presenter);
+            if (presenter != null)
+            {
+                tableView.ShowItem(presenter);
+            }
+
+            UpdateCommandsAction(null);
+        }
+
+        /// <summary>
+        /// Applies the filter text at once, dropping any pending debounced change.
+        /// </summary>
+        private void ApplyFilterNow()
+        {
+            cancelTokenSource?.Cancel();
+            ControlTextDidEndEditing(null);
         }
 
         #endregion Methods
@@ -191,6 +252,12 @@
         #region Filter
 
         private NSTextField filter;
+
+        /// <summary>
+        /// Filter text last pushed to the view model, used to tell whether Return still has a
+        /// filter change to apply.
+        /// </summary>
+        private string appliedFilter = "";
 
         public NSArray Info(RepositoriesPresenter item)
         {
@@ -272,9 +339,49 @@
         [Export("controlTextDidEndEditing:")]
         public void ControlTextDidEndEditing(NSNotification a)
         {
-            // Pushes the current filter text to the view model, both when editing ends and after a
-            // debounced change.
-            ViewModel.TextForFiltering = filter.StringValue;
+            // Pushes the current filter text to the view model when editing ends, after a debounced
+            // change, and when Return or Escape applies it at once.
+            appliedFilter = filter.StringValue;
+            ViewModel.TextForFiltering = appliedFilter;
+        }
+
+        [Export("control:textView:doCommandBySelector:")]
+        public bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
+        {
+            // Lets the secrets be picked without leaving the filter field. Returning false leaves
+            // the key to the field and the alert.
+            switch (commandSelector.Name)
+            {
+                case "moveDown:":
+                    return MoveSecretSelection(1);
+                case "moveUp:":
+                    return MoveSecretSelection(-1);
+                case "insertNewline:":
+                    // Return first applies a filter still waiting for the debounce; once the list
+                    // matches the text, it runs Select (slot 1) on the highlighted secret.
+                    if (filter.StringValue != appliedFilter)
+                    {
+                        ApplyFilterNow();
+                        return true;
+                    }
+                    if (selectedItem != null)
+                    {
+                        Commands[1].Execute();
+                        return true;
+                    }
+                    return false;
+                case "cancelOperation:":
+                    // Escape clears a non-empty filter; on an empty one it is left to the alert.
+                    if (!string.IsNullOrEmpty(filter.StringValue))
+                    {
+                        filter.StringValue = "";
+                        ApplyFilterNow();
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         private async Task ControlTextDidChange()
